When the thermal scanner module goes onto a drone, its housing appears with the power lamp already glowing, and the lamp never changes after that. Nothing on the model tells the player that the scanner has just come on. Make the lamp flash for a couple of seconds of game time each time the module comes on in the per-frame update, then stay lit as it does today. A drone that already carries the module should do the same when its model first appears. Fitting the module again should repeat the start-up. The preview, which shows a still model, must keep a steady lamp.

Today the lamp is one small cube with one unlit material, coloured (1, 0.30, 0.05) when the model is built, and nothing touches it again. `Tick` only calls `model.SetActive(installed)`, so fitting the module makes the whole housing pop in with the lamp at its final colour. The lamp is described as a power indicator, yet it carries no more information than the housing does.

`Tick` is the right place to drive it, since it is the per-frame entry and learns every frame whether the module is on. `Show` has a different job: the preview calls it with whether the chosen modules include the thermal one. It probably calls it only when the preview is refreshed, not every frame, so a flash begun there could freeze halfway. I therefore have `Show` set the lamp lit explicitly. That also covers a marker whose lamp was left dark by a removal in the middle of a flash and which is then passed to `Show`.

The start-up needs to know when the module came on. I can't read that from the model's active state, because a newly built root is already active before the first `SetActive`. A `running` flag is clearer: `Tick(false)` clears it, and the first `Tick(true)` that has a ready model sets it and records `startedAt`. The clearing has to come before the early return for an absent model, otherwise a removal while no model exists would be missed. Starting the clock only after `EnsureReady` succeeds means a failed build doesn't use up the flashing before there is anything to see.

For the flashing itself I considered recolouring the existing material, toggling the lamp's renderer, or swapping between two materials. Recolouring relies on the renderer still using the very instance I hold, which depends on how `DroneHealBeam.Part` assigns it and on what `AddPaint` does with the model. Hiding the renderer would make the cube vanish instead of going dark. Swapping `sharedMaterial` between a lit and a dim material avoids both problems at the cost of one extra small material per model. `Part` returns something with a `transform`, as the bezel and lens already use, so I can fetch the `Renderer` from there; the part is a cube primitive, so it should have one.

The timing is 2.4 seconds with a 0.4 second period, dark for the first half of each period and lit for the second. That gives six flashes at 2.5 per second, a calm rate, and the last lit half runs straight into the steady glow. I use `Time.time` rather than the unscaled clock of the build retry, so that pausing the game holds the lamp where it is.

Take a module fitted at game time 100. At 100.1 the age is 0.1, below the half period of 0.2, so the lamp is dim; at 100.3 it is lit; at 102.1 the remainder is about 0.1 and it is dim again; from 102.4 on it stays lit. Under the present lines it is lit at all four moments. If the module is removed at 101 and fitted again at 105, `running` has been cleared, so the flashing starts over from 105.

Some cases need no special handling. If the model is destroyed and rebuilt while the module stays on, the build assigns a new renderer and both materials, and the lamp resumes at the current age without restarting. The material is assigned only when it differs from the wanted one, so after the start-up each frame costs a comparison. A drone that already has the module flashes once on its first successful tick, which reads naturally as the scanner powering up.

A test should pin down the lamp's material at ages 0.1, 0.3 and 2.5, the restart after a `Tick(false)`, and that `Show(true)` leaves the lamp lit even straight after a dark tick. It should also check that `Tick(false)` on a marker without a model still builds nothing.

@@ -3,7 +3,8 @@
  * or off with the module's installed state. For keeps one instance per marker in
  * marker.ThermalModule. Show and Tick both go through EnsureReady, which builds the model on first
  * use and, after a failed build, waits five seconds of unscaled time before trying again. All
- * parts share one root, so activating or destroying that root covers the whole model.
+ * parts share one root, so activating or destroying that root covers the whole model. Tick also
+ * drives the power lamp, which flashes for a moment after the module comes on and then stays lit.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,16 @@
   private readonly DroneMarker marker;
   private GameObject model;
   private float nextBuild;
+
+  // Start-up of the power lamp, in seconds of game time. Each flash is dark first and lit second,
+  // so a whole number of periods runs straight into the steady glow.
+  private const float StartupTime = 2.4f;
+  private const float FlashPeriod = 0.4f;
+  private Renderer lamp;
+  private Material lampLit;
+  private Material lampDark;
+  private bool running;
+  private float startedAt;
 
   DroneThermal(DroneMarker marker) {
     this.marker = marker;
@@ -62,9 +73,11 @@
       var metal = Lit(lit, new Color(0.5f, 0.52f, 0.52f), 0.55f, 0.8f);
       var accent = Lit(lit, new Color(1f, 0.48f, 0.06f), 0.35f, 0f);
       var glass = Lit(lit, new Color(0.12f, 0.09f, 0.16f), 0.95f, 0.7f);
-      // Flat emissive power indicator.
-      var power = new Material(unlit);
-      power.SetColor("_UnlitColor", new Color(1f, 0.30f, 0.05f));
+      // Flat emissive power indicator, with a dim variant for the dark half of each flash.
+      lampLit = new Material(unlit);
+      lampLit.SetColor("_UnlitColor", new Color(1f, 0.30f, 0.05f));
+      lampDark = new Material(unlit);
+      lampDark.SetColor("_UnlitColor", new Color(0.10f, 0.03f, 0.005f));
       var root = model.transform;
       var along = Quaternion.Euler(90f, 0f, 0f);
       DroneHealBeam.Part(PrimitiveType.Cube, root, "Thermal scanner bracket",
@@ -95,9 +108,9 @@
       // The lamp is centred a quarter of the pod width off the pod's X centre. Its Y and Z values
       // are fixed.
       var lampX = ThermalRules.PodX + ThermalRules.PodWidth / 4f;
-      DroneHealBeam.Part(PrimitiveType.Cube, root, "Thermal scanner lamp",
+      lamp = DroneHealBeam.Part(PrimitiveType.Cube, root, "Thermal scanner lamp",
           new Vector3(lampX, 0.1845f, -0.0604f),
-          new Vector3(0.010f, 0.004f, 0.010f), power);
+          new Vector3(0.010f, 0.004f, 0.010f), lampLit).transform.GetComponent<Renderer>();
       marker.AddPaint(model, null, body);
       return true;
     } catch (Exception exception) {
@@ -112,15 +125,34 @@
 
   internal void Show(bool installed) {
     // Unlike Tick, Show builds the model even when installed is false.
-    if (EnsureReady()) model.SetActive(installed);
+    if (!EnsureReady()) return;
+    model.SetActive(installed);
+    // Show is not a per-frame call, so the lamp is steady here and never caught mid-flash.
+    SetLamp(true);
   }
 
   // Per-frame update: nothing to build while the module is absent, and the
-  // model is hidden as soon as the module is removed.
+  // model is hidden as soon as the module is removed. The lamp flashes for
+  // StartupTime each time the module comes on.
   internal void Tick(bool installed) {
+    if (!installed) running = false;
     if (!installed && !model) return;
     // While a failed build is in its wait period, EnsureReady returns false and the model stays
     // absent until the next attempt succeeds.
-    if (EnsureReady()) model.SetActive(installed);
+    if (!EnsureReady()) return;
+    model.SetActive(installed);
+    if (!installed) return;
+    // The clock starts only once there is a model to see.
+    if (!running) {
+      running = true;
+      startedAt = Time.time;
+    }
+    var age = Time.time - startedAt;
+    SetLamp(age >= StartupTime || age % FlashPeriod >= FlashPeriod / 2f);
+  }
+
+  void SetLamp(bool lit) {
+    var wanted = lit ? lampLit : lampDark;
+    if (lamp.sharedMaterial != wanted) lamp.sharedMaterial = wanted;
   }
 }
